A FloSync pause is one fact kept in two documents, the card and the link. Today we can ask which pause stands, but not whether one of the documents still says something else. Nor can an outdated document be put right: writing a cleared pause leaves the old switch in place, so a cancelled pause can come back once that document counts as the later one. We want to learn which document is behind, if either, and to make it say exactly what stands, cleared included, knowing whether anything changed. Existing reads, writes and results must stay as they are.

The comment at the top states the rule: the card's switch and the link's switch are one fact written to two documents, and the later decision is the truth. Latest applies that rule and hands back a single mark. It picks one of the two records, passes it through Effective, and forgets which record it picked and what the other one said. A caller that gets null from it cannot tell whether both documents agree that the device is free or whether one of them still carries a running pause that merely lost on time.

The second half of the gap is in Write. With a null mark it returns at once, and its own comment says that keys already in the object stay as they were. That is harmless for an object built from nothing, but it means there is no way here to turn a document that says paused into one that says cleared. Knowing that a document is outdated would be of little use without a way to correct it, so I treat the two as one piece of work.

Take a card decided at 09:00 with a pause from 09:00 to 17:00, a link decided at 11:00 with no pause, and the time now 12:00. Latest compares 11:00 with 09:00, picks the link and gives null, which is right. The card still holds its switch and both stamps, though, and Write(card, null) changes nothing in it. If the card is later saved for some other reason and its decision time becomes 13:00, Latest at 13:30 picks the card and the cancelled pause is running again.

With the new lines, Reconcile on the same values at 12:00 gives a Standing whose Mark is null and whose Behind is Side.Card. Rewrite(card, null) then takes out all three keys and returns true, and a second call finds nothing to take out and returns false. If the card's time moves to 13:00 after that, it carries no pause to bring back. The opposite case works the same way: if the link at 11:00 holds a pause until 18:00 and the card one until 17:00, the card is behind, and Rewrite puts the new stamps under the same keys.

The obvious shorter route is to let Write itself remove the keys when the mark is null. I decide against it because Write already has callers: both the links and the registry code pass it a root object and a Hold that may be null. Whether those roots are always fresh or sometimes carry over an existing document still has to be checked, and changing what they save is more than this need calls for. A separate Rewrite leaves them exactly as they are, and the comment on Write now points to it for anyone who does want a pause taken out.

The choice between card and link must not exist twice, or the answer about what stands and the answer about who is behind could drift apart. I move it into a private LinkDecides that both Latest and Reconcile use. It is true when the card has no time, or when the link has a time that is equal or later. That matches the present conditional in every case: a missing card time gives the link, a missing link time gives the card, a tie gives the link, and two missing times give the link. Latest therefore returns what it returns now.

I judge the losing document by what it would still impose at this moment, not by its raw keys, so it goes through Effective before Same compares it with the standing mark. A card whose pause ran out yesterday and a link that was cleared both come to null, and neither is called behind; there is no reason to rewrite a document over a pause that has ended. Same compares whole stamps, so a difference too small to be written does not count as disagreement either.

When neither decision time is known, Latest takes the link as it is, and I leave that alone. It is a fair default for reading, but weak ground for overwriting the card, since nothing shows which side was decided later. Reconcile therefore reports Side.Neither there, even if the two marks differ. When just one time is missing, the document that has a time decides and the other can be reported behind. Whether a document without a time should be written at all is for the caller to settle, as the time is probably missing when the document itself is.

Rewrite needs care with a very short span. Stamp writes whole stamps down to the second, so a pause from 09:00:00.2 to 09:00:00.8 most likely ends up with two equal stamps in the document, which is no usable pause. Written that way, it would never match on reading and every call would claim a change. I treat a span that closes up like this as cleared. For a real pause, Rewrite first compares what Read finds with the mark and returns false without touching the object when they agree, so a caller can skip a needless save.

Tests should pin the 09:00 and 11:00 example from Reconcile through Rewrite, including the second call returning false and the later card time no longer reviving the pause. They should also cover a tie with differing marks, where the card is behind, an ended pause against a cleared record, two unknown times, and the short span. One more should hold Write to its present behaviour with a null mark on an object that already has the keys, and a small table over the combinations of missing, equal, earlier and later times should confirm that Latest still picks the same record.

@@ -5,13 +5,21 @@
 
 // The FloSync sync pause for one (user, computer) pair, as the three facts that carry it: that it is on
 // (the switch), from when, and until when. The card's switch and the link's switch are one fact written
-// to two documents, so whichever was decided later is the truth.
+// to two documents, so whichever was decided later is the truth, and the other is the one to bring
+// into line (Reconcile finds it, Rewrite mends it).
 public sealed record FloSyncHoldMark(DateTime SinceUtc, DateTime UntilUtc)
 {
     // The keys the switch writes into the card and the link.
     public const string HoldKey = "hold";
     public const string SinceKey = "holdSinceUtc";
     public const string UntilKey = "holdUntilUtc";
+
+    // One of the two documents, or neither of them.
+    public enum Side { Neither, Card, Link }
+
+    // What stands now, and the document that says otherwise. Neither when the two agree, or when
+    // nothing tells which of them was decided later.
+    public sealed record Standing(FloSyncHoldMark? Mark, Side Behind);
 
     // A pause as the two documents carry it: the two stamps made whole (FloSyncPauseRules.Whole).
     // Null is machine cleared.
@@ -33,10 +41,31 @@
     public static void Write(JsonObject o, FloSyncHoldMark? m)
     {
         // A cleared machine writes nothing, so keys already in the object are left as they were.
+        // Rewrite is the one that takes them out.
         if (m is null) return;
         o[HoldKey] = true;
         o[SinceKey] = Stamp(m.SinceUtc);
         o[UntilKey] = Stamp(m.UntilUtc);
+    }
+
+    // Makes a document say exactly what stands, a cleared pause included.
+    // True when the object changed and is worth saving.
+    public static bool Rewrite(JsonObject o, FloSyncHoldMark? m)
+    {
+        // A span that closes up once its stamps are made whole would read back as none, so it is
+        // written as none.
+        if (m is not null && FloSyncPauseRules.Whole(m.UntilUtc) <= FloSyncPauseRules.Whole(m.SinceUtc)) m = null;
+        if (m is null)
+        {
+            // All three keys go, so no part of an old pause stays behind.
+            var gone = o.Remove(HoldKey);
+            gone |= o.Remove(SinceKey);
+            gone |= o.Remove(UntilKey);
+            return gone;
+        }
+        if (Same(Read(o), m)) return false;
+        Write(o, m);
+        return true;
     }
 
     // What a record carries, or none when the record does not plainly carry one.
@@ -64,12 +93,22 @@
     public static FloSyncHoldMark? Latest(DateTime? cardUtc, FloSyncHoldMark? card,
         DateTime? linkUtc, FloSyncHoldMark? link, DateTime nowUtc)
     {
-        // A tie between the two decision times goes to the link; with neither time known the link
-        // is taken as is.
-        var s = cardUtc is null ? link
-            : linkUtc is null ? card
-            : linkUtc.Value >= cardUtc.Value ? link : card;
-        return Effective(s, nowUtc);
+        return Effective(LinkDecides(cardUtc, linkUtc) ? link : card, nowUtc);
+    }
+
+    // What stands now, as Latest has it, and which document still has to be brought into line.
+    public static Standing Reconcile(DateTime? cardUtc, FloSyncHoldMark? card,
+        DateTime? linkUtc, FloSyncHoldMark? link, DateTime nowUtc)
+    {
+        var mark = Latest(cardUtc, card, linkUtc, link, nowUtc);
+        // With neither time known there is no ground to overwrite either document.
+        if (cardUtc is null && linkUtc is null) return new Standing(mark, Side.Neither);
+        var linkDecides = LinkDecides(cardUtc, linkUtc);
+        // The other document counts for what it would still impose now, so a pause that has run
+        // out agrees with a cleared one.
+        var other = Effective(linkDecides ? card : link, nowUtc);
+        if (Same(mark, other)) return new Standing(mark, Side.Neither);
+        return new Standing(mark, linkDecides ? Side.Card : Side.Link);
     }
 
     /// <summary>
@@ -82,6 +121,11 @@
 
     private static string Stamp(DateTime utc) => FloSyncPauseRules.Whole(utc).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
 
+    // A tie between the two decision times goes to the link; with neither time known the link
+    // is taken as is.
+    private static bool LinkDecides(DateTime? cardUtc, DateTime? linkUtc) =>
+        cardUtc is null || (linkUtc is not null && linkUtc.Value >= cardUtc.Value);
+
     private static bool TryTime(JsonNode? n, out DateTime utc)
     {
         utc = default;
